The two enum filters on the pension fund filter object can hold a value that means nothing. A company auto-enrolment status that nobody sets sits at the enum's zero value, which may not be a real status, and both setters accept any number cast to the enum. Queries then run on a choice nobody made.

An unset company status should mean all companies. Assigning a value that either enum does not define should fail at once with an argument out of range error and keep the previous filter. An unset activity type stays as it is today and can still be assigned.

The company status property hands out whatever its backing field holds, and the constructor body is empty. A new filter object therefore starts with the enum's numeric zero. The property's own comment admits that this may or may not be a real status, so the meaning of "not set" rests on how the enum happens to be numbered in another assembly.

That matters because the readers of this filter choose by equality. The data access class compares the status with All first and then with other members such as Staged or SubmissionsDue, and the grid code has similar tests. If zero names no member, none of those comparisons match. If zero names something narrower than All, the query is silently narrowed by a filter the caller never asked for.

The setters have the same gap from the other side. Both take their value and store it, with no test of whether the enum defines it. C# lets any integer be cast to an enum, so a bad selected index or a stale stored number passes straight through. The mistake then surfaces far away, probably as an odd result set, with nothing pointing back to the assignment.

For the unset status, I make the constructor assign CompanyAEStatus.All. That member certainly exists, because the data access class already tests for it, and it is the natural reading of a filter that has not been chosen. The constructor is the right home since its comment is where the starting values are described. Making the property nullable would also express "not set", but it would change the property's type and push a null decision onto every reader, so I leave the type alone.

For undefined values, I check with Enum.IsDefined in each setter and throw ArgumentOutOfRangeException before touching the field. Quietly turning a bad status into All is tempting, but it would widen a query when the caller meant to narrow it, which hides the error again. Throwing first also means the earlier value survives if somebody catches the exception. The System namespace covers everything this needs.

The activity type needs slightly different treatment. I know of no member there that plainly means "everything", so I do not invent a default, and a new object keeps the zero value it has now. If zero turns out not to be a named member, a strict check would reject a value the object itself hands out, and copying an untouched filter object property by property would blow up. So that setter accepts the enum's default as well as every defined member. The status setter needs no such exception, because its starting value is now a defined member and copies cleanly.

Two examples show the difference. With new clsDALPensionFundFilters() and nothing else set, enmCompanyAEStatus reads as zero today, whatever that means; afterwards it reads as All. With a status of Staged already set and then (CompanyAEStatus)(-5) assigned, today the property returns -5 from then on. Assuming the enum has no member with that number, the new setter throws, the exception carries -5 as its actual value, and the property still returns Staged.

There are consequences to accept. If All is already zero, the first part changes nothing at run time and merely stops depending on the numbering. If it is not, code that leaves the status unset gets the All behaviour, which is the intent. Code that assigns a literal zero to the status in order to clear it would start to throw if zero is unnamed; it should assign All instead, and that is worth a search. Enum.IsDefined also rejects combined flag values, so it still has to be checked that neither enum is a flags enum. The equality tests and the switch on the activity type suggest that each holds a single choice.

The comments have to move with the behaviour. The status property must no longer say that it falls back to an uncertain zero, and the constructor comment must stop claiming that every enum begins there. The remark on the activity type property about its setter's missing this is a curiosity that no longer describes anything useful, so its place goes to what the property accepts. I also document the exception on both properties, since it is new to callers.

Tests should pin down that a fresh object reports All, and that each defined member of both enums can be assigned and read back. They should also show that an undefined number throws for either property and leaves the earlier value intact. A last case should assign default(GeneralActivityType) and expect no exception, because that allowance is the one most likely to be tidied away later.

@@ -12,13 +12,26 @@
         /// </summary>
         private GalneRen.Pensions.Enums.CompanyAEStatus menmCompanyAEStatus;
         /// <summary>
-        /// An enum filter that defaults to the enum's zero value when never set, which may or may
-        /// not be a real status.
+        /// The status to filter companies by. It is All until a caller chooses another one, so a
+        /// filter that was never set does not narrow the companies.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is not a defined status. The previous status is kept.
+        /// </exception>
         public GalneRen.Pensions.Enums.CompanyAEStatus enmCompanyAEStatus
         {
             get { return menmCompanyAEStatus; }
-            set { this.menmCompanyAEStatus = value; }
+            set
+            {
+                // Any number can be cast to the enum, so refuse the ones that name no status
+                if (!Enum.IsDefined(typeof(GalneRen.Pensions.Enums.CompanyAEStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The company auto-enrolment status is not a defined status.");
+                }
+
+                this.menmCompanyAEStatus = value;
+            }
         }
         
         /// <summary>
@@ -84,21 +97,38 @@
         /// </summary>
         private GalneRen.AutoEnrolment.Enums.GeneralActivityType menmGeneralActivityType;
         /// <summary>
-        /// The only setter here that assigns without this, which makes no difference to how it
-        /// behaves.
+        /// The activity type to filter by. It is the enum's zero value until a caller chooses one,
+        /// and that value can always be assigned, so an unset filter can be copied.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is neither a defined activity type nor the enum's zero value. The
+        /// previous activity type is kept.
+        /// </exception>
         public GalneRen.AutoEnrolment.Enums.GeneralActivityType enmGeneralActivityType
         {
             get { return menmGeneralActivityType; }
-            set { menmGeneralActivityType = value; }
+            set
+            {
+                // The zero value is what an unset filter holds, so it is accepted even if unnamed
+                if (value != default(GalneRen.AutoEnrolment.Enums.GeneralActivityType)
+                    && !Enum.IsDefined(typeof(GalneRen.AutoEnrolment.Enums.GeneralActivityType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The general activity type is not a defined activity type.");
+                }
+
+                this.menmGeneralActivityType = value;
+            }
         }
 
         /// <summary>
-        /// All key filters start at 0 and every enum at its zero value; callers set only the
-        /// filters they need.
+        /// All key filters start at 0, the company status at All and the activity type at its
+        /// enum's zero value; callers set only the filters they need.
         /// </summary>
         public clsDALPensionFundFilters()
         {
+            // Do not rely on All being the zero value of the enum
+            this.menmCompanyAEStatus = GalneRen.Pensions.Enums.CompanyAEStatus.All;
 
         }
     }
